The visit-list route tests leave gaps around the rules they are meant to pin down. The void test never shows that the jobcard was listed before it was voided, so "it leaves the period's list" is never demonstrated. Nothing checks that a refused void leaves the paid visit untouched. The refund test stops at a full refund without showing that nothing more can be refunded, and ignores that final reply. No test checks that the period query keeps out visits from neighbouring days. These cases should be covered, and the repeated listing call should live in one place.

The file drives the server over HTTP through `CallAsync`, acting as one branch-admin user. It seeds a paid checkout of 708 and an unpaid jobcard of 2124, both checked in now. The first test voids the paid visit and then the unpaid one. It then lists today's period through the storage route and asserts that only "visit-paid" comes back. The second test walks the refund rules: a blank reason, an unpaid visit, an amount above what was paid, a partial refund of 300, a refused 500 that names "at most 408.00", and a final 408. It ends by reading `RefundAmount` of 708 from the store.

The void test's name says the unpaid visit "leaves the period's list", but the test only looks at the list after the void. If the period query never returned the jobcard at all, for example because jobcards were filtered out or because the CheckIn fell outside the window, the final assertion would pass just the same. The claim needs a "before" listing that holds both visits, taken with the same period as the "after" listing. Then the drop from two ids to one is the void's doing.

The same test checks that voiding the paid visit answers with Error, but not that the refused void left that visit alone. A server that flagged the error after already clearing `Paid` would slip through. I want to read the paid visit back from `harness.Server.Store.Typed<CustomerVisit>(BusinessId)`, the same way the refund test already does, and assert that it is still paid with a `PaidAmount` of 708, the seeded values.

On the refund side, the test proves the ceiling only while something remains. After 300 and 408, the running total is 708, exactly the paid amount. The interesting question is what happens one step further. With nothing left, even 1 must be refused. The existing message format, "at most 408.00" when 408 remained, suggests "at most 0.00" when nothing remains, since the server names the remaining amount with two decimals. The final 408 call's reply is also thrown away today. Asserting that its `Data.Visit.RefundAmount` reads 708 checks the reply the same way the 300 call is checked, not just the store afterwards.

A refund is not a void, so a fully refunded checkout should still show up in the period's list. That is a cheap assertion once listing is easy to call, and it ties the two halves of the file together. The paid visit was refunded in full but never voided, so it must still be listed for today.

For the period itself, the only listing today covers today's UTC midnight to the next. A separate test should list the day before and the day after and expect both to be empty. Yesterday's window ends at today's midnight and tomorrow's starts at the next one, so neither contains the seeded CheckIn of now. The same test also lists today and expects both ids. That gives the boundary test a positive control, so an empty result cannot simply mean the query is broken.

All of this multiplies the storage call. Right now it is a six-line call inside the void test: an empty Data object, an envelope carrying `Operation` "SelectAll", `QueryId` "AllVisitsForPeriod", and `QueryParameters` of business, "br-main", start and end formatted without a zone. Copying that block five more times would bury the assertions. So I want one private helper next to `CallAsync` that takes a UTC day and returns the listed ids. It should still go through `CallAsync`, so the header's statement that every call goes through `CallAsync` as that one user stays true. The explanation of why the operation and query sit in the envelope moves into the helper with the call.

The helper returns ids rather than the raw reply, because every use only cares about which visits are present. I sort them ordinally. The existing assertion compares a one-element sequence, so order never mattered there. For the two-element "before" listing I do not want the test to depend on whatever order the store happens to return. Ordinal ordering puts "visit-paid" before "visit-unpaid", and that is how the expected arrays are written. Sorting does not loosen the original check, because it still demands exactly one id, "visit-paid".

I considered parameterising the helper by branch as well, and testing another branch's listing. I do not know whether the server validates an unknown branch or simply returns nothing, so such a test would guess at behaviour. Every seeded visit is in "br-main", so the helper fixes the branch. I also considered checking what the store holds for the voided jobcard after the void. Whether the void deletes the record or marks it is not something these tests decide, and the list assertion already captures what matters to the visit list.

Concretely, for the void test, the present lines run: void paid, which returns Error; void unpaid, which returns Data of ""; list, which returns ["visit-paid"]. The new lines run: list first, expecting ["visit-paid", "visit-unpaid"]; void paid, expecting Error plus a stored paid visit with `Paid` true and `PaidAmount` 708; void unpaid; list, expecting ["visit-paid"]. For the refund test, the present run ends at 300 + 408 = 708 in the store. The new run also expects the 408 reply to show 708. It then sends Refund(1m) and expects Error with "at most 0.00", leaves the store at 708, and finds "visit-paid" still listed for `DateTime.UtcNow.Date`.

There is a midnight edge. `StartAsync` takes `now` once, and each test computes today separately. A run that straddles UTC midnight could see the seeded CheckIn fall on the previous day. The existing test already has that exposure, and moving the `today` computation earlier in the void test only narrows the window. The boundary test computes today once and derives both neighbours from it, so the three windows are consistent with each other.

Comments have to follow the code. The inline comment about the period running from today's midnight moves up to where `today` is now computed, and it explains the "before" listing. The envelope explanation moves into the helper. The class summary should say that the file also covers which visits the period's list holds. The file's header gains a sentence on how listings are made.

@@ -3,7 +3,8 @@
  * period's visits, and refunding. StartAsync seeds a business, a branch-admin user, a paid
  * checkout of 708 and an unpaid jobcard of 2124, both dated now. Every call goes through CallAsync
  * as that one user. CallAsync can merge extra envelope fields, which the storage route needs for
- * its operation and query.
+ * its operation and query. Listings go through ListPeriodAsync, which asks the storage route for
+ * one UTC day of the main branch and answers the listed visit ids in ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The server's rules behind the visit list's void and refund: only an unpaid visit is
-    /// voided, and a refund needs a reason and stays within what is paid and not yet refunded.
+    /// voided, a refund needs a reason and stays within what is paid and not yet refunded, and
+    /// the period's list holds only the visits checked in within it.
     /// </summary>
     public class VisitListRoutesTests
     {
@@ -35,28 +37,26 @@
         {
             await using var harness = await StartAsync();
 
+            // The period runs from today's UTC midnight to the next, matching the seeded visits'
+            // CheckIn of now. Before any void both visits are listed.
+            var today = DateTime.UtcNow.Date;
+            Assert.Equal(new[] { "visit-paid", "visit-unpaid" }, await ListPeriodAsync(harness, today));
+
             // The paid visit cannot be voided, so the route answers with Error.
             var paid = await CallAsync(harness, "/Payment/Cancel", new BookPaymentRequest { BusinessId = BusinessId, VisitId = "visit-paid" });
             Assert.True(paid.Value<bool>("Error"));
+            // The refused void leaves the paid visit as it was seeded.
+            var stored = harness.Server.Store.Typed<CustomerVisit>(BusinessId).Single(v => v.Id == "visit-paid");
+            Assert.True(stored.Paid);
+            Assert.Equal(708m, stored.PaidAmount);
 
             var unpaid = await CallAsync(harness, "/Payment/Cancel", new BookPaymentRequest { BusinessId = BusinessId, VisitId = "visit-unpaid" });
             // A successful void answers with an empty string as Data.
             Assert.Equal(string.Empty, unpaid.Value<string>("Data"));
 
-            // The period runs from today's UTC midnight to the next, matching the seeded visits'
-            // CheckIn of now; times are sent without a zone.
-            var today = DateTime.UtcNow.Date;
-            // The storage route takes the operation, the query name and its parameters (business,
-            // branch, start, end) from the envelope, not from Data, hence the empty Data object.
-            var listed = await CallAsync(harness, "/Storage/CustomerVisit", new JObject(), new JObject
-            {
-                ["Operation"] = "SelectAll",
-                ["QueryId"] = "AllVisitsForPeriod",
-                ["QueryParameters"] = new JArray(BusinessId, "br-main", today.ToString("yyyy-MM-ddTHH:mm:ss"), today.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss"))
-            });
             // Only the paid visit is listed, because the voided jobcard has left the period's
             // list.
-            Assert.Equal(new[] { "visit-paid" }, listed["Data"].Select(v => v.Value<string>("Id")));
+            Assert.Equal(new[] { "visit-paid" }, await ListPeriodAsync(harness, today));
         }
 
         [Fact]
@@ -81,9 +81,32 @@
             Assert.Contains("at most 408.00", (await CallAsync(harness, "/Payment/RefundPayment", Refund(500m))).Value<string>("ErrorMessage"));
             // Refunding exactly the remaining 408 is accepted, bringing the total to 300 + 408 =
             // 708, the full paid amount.
-            await CallAsync(harness, "/Payment/RefundPayment", Refund(408m));
+            var rest = await CallAsync(harness, "/Payment/RefundPayment", Refund(408m));
+            Assert.Equal(708m, rest["Data"]["Visit"].Value<decimal>("RefundAmount"));
+            // With all 708 refunded nothing remains, so even 1 is refused and the error names
+            // 0.00.
+            var beyond = await CallAsync(harness, "/Payment/RefundPayment", Refund(1m));
+            Assert.True(beyond.Value<bool>("Error"));
+            Assert.Contains("at most 0.00", beyond.Value<string>("ErrorMessage"));
 
             Assert.Equal(708m, harness.Server.Store.Typed<CustomerVisit>(BusinessId).Single(v => v.Id == "visit-paid").RefundAmount);
+            // A refund does not void the visit, so the fully refunded checkout stays in today's
+            // list.
+            Assert.Contains("visit-paid", await ListPeriodAsync(harness, DateTime.UtcNow.Date));
+        }
+
+        [Fact]
+        public async Task ThePeriodsListHoldsOnlyTheVisitsCheckedInWithinIt()
+        {
+            await using var harness = await StartAsync();
+            var today = DateTime.UtcNow.Date;
+
+            // Both seeded visits were checked in now, so today's period holds them both.
+            Assert.Equal(new[] { "visit-paid", "visit-unpaid" }, await ListPeriodAsync(harness, today));
+            // The day before ends at today's midnight and the day after starts at tomorrow's, so
+            // neither reaches the seeded CheckIn of now.
+            Assert.Empty(await ListPeriodAsync(harness, today.AddDays(-1)));
+            Assert.Empty(await ListPeriodAsync(harness, today.AddDays(1)));
         }
 
         /// <summary>
@@ -132,5 +155,24 @@
 
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// Lists the main branch's visits for the period from the given UTC midnight to the next
+        /// through the storage route and answers their ids in ordinal order.
+        /// </summary>
+        private static async Task<string[]> ListPeriodAsync(JobHarness harness, DateTime day)
+        {
+            // The storage route takes the operation, the query name and its parameters (business,
+            // branch, start, end) from the envelope, not from Data, hence the empty Data object.
+            // Times are sent without a zone.
+            var listed = await CallAsync(harness, "/Storage/CustomerVisit", new JObject(), new JObject
+            {
+                ["Operation"] = "SelectAll",
+                ["QueryId"] = "AllVisitsForPeriod",
+                ["QueryParameters"] = new JArray(BusinessId, "br-main", day.ToString("yyyy-MM-ddTHH:mm:ss"), day.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss"))
+            });
+
+            return listed["Data"].Select(v => v.Value<string>("Id")).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
     }
 }
